The star row of an item cell can only show as many stars as the cell was built with. When an item has more stars than that, the surplus vanishes without a sign and the player reads a wrong star level. Every star should appear, whatever the count. A longer row should take no more width than the row does now, so its stars sit closer together; a row built with a single slot keeps its normal spacing. Since cells are recycled while scrolling, a cell must return to its normal slots and spacing afterwards. Items whose stars already fit must look as they do today.

ShowXingXingInfo takes childCount from xingX_grid and lets its loop run from zero up to that number. The star count of the item, nStar1, only decides which of those slots are shown, as the comment above the method says. So the number of slots in the cell is a hard ceiling on the number of stars. Nothing compares the two numbers, and nothing reacts when the item has more.

Take a row with 5 children and an item with nStar1 = 7. Today starNum becomes 7, childCount is 5, and the loop visits slots 0 to 4. All of them count as shown, since each index is below 7, and two stars are missing. The cell looks exactly like that of a five-star item, while its own public starNum says 7. That is worse than an obvious glitch, because the picture is plausible and wrong.

The simplest answer is to put more slots into the cell layout. That only moves the ceiling, and it has to be repeated in every layout that carries this component. The view already holds the star count and the grid, so it is the right place to match one to the other. I therefore make the row adapt just before childCount is read, which lets the loop go on working by slot index as it does now.

The new step is FitStarSlots. On its first run it records how many children the row has and which cellWidth the grid uses, because these are the values to return to later. I do this lazily and not in Awake, since Unity does not run Awake on an inactive object, and a cell may well be filled before it is activated. A slot count of -1 marks that nothing is recorded yet.

The target is the larger of the star count and the recorded slot count. If the row already has that many children, the method returns and touches nothing. This is the path for every item whose stars fit in a cell that has never been extended, and it leaves the grid settings and positions alone. A star count of zero, or even a negative one, also lands there, because the recorded count wins.

When slots are missing, I copy the first one. It brings along size, scale, layer and depth, so a new star matches its neighbours without any extra setup. The copy is parented with SetParent and false as its second argument, which keeps its local scale. It goes to the end of the row, so the slots the cell was built with keep their indices, and whatever the loop does per index stays correct for them.

Simply appending stars would make the row wider, and in a list cell that probably runs into whatever sits beside it. So I reduce the grid's cellWidth until the longer row spans the same distance as the original. With 5 slots at a width of 30, the distance from first to last is 4 times 30, or 120. For 7 stars the new width is 30 times 4 divided by 6, which is 20, and 6 steps of 20 give 120 again.

I considered setting the positions of the stars by hand, but the grid would work against that. UIGrid lays out its children itself when it starts, and that can happen after the cell has been filled for the first time, which would overwrite anything I had placed. By changing cellWidth and calling Reposition, I let the grid do the arithmetic, and a later layout by the grid arrives at the same result.

Recycling is the part that needs most care. The cell that showed 7 stars may next be given an item with 3. The target is then 5 again, so the two added slots leave the row, cellWidth goes back to 30, and the grid is laid out once more. The loop shows slots 0 to 2 and hides 3 and 4, as it would in a cell that never grew. Merely hiding the extra slots inside the row would not be enough, because a grid can count hidden children and shift a centred row.

The same concern explains why I set hideInactive to false on a row that changes size. If the grid skipped hidden children, slots 3 and 4 in that example could keep the positions from the tight spacing. When the next item then has 5 stars, the slot count no longer differs, no new layout takes place, and two stars would sit in the wrong spot. With every slot counted, one layout is right for any number of stars up to the slot count. Rows that never grow keep their own setting.

Slots that leave the row are hidden and moved under the cell itself, and a list remembers them for the next time. Destroying them would be shorter, but a scrolling list can alternate between long and short rows often, and copying objects on each pass is wasteful. There is also a practical trap: Destroy only takes effect at the end of the frame, so childCount would still include the doomed slots unless they were detached first. As children of the cell, the spare ones disappear together with it and need no cleanup.

Two small rows need their own rule. A row built with a single slot spans no distance, so squeezing it would stack all stars on one point; there I keep the normal cellWidth and let the row grow. A row built with no slots has nothing to copy, so it stays empty as it is today. I set no upper limit on the stars: a very large count would become a dense band, but inventing a maximum here would bring the hidden cut-off back.

Callers do not have to change. Both WingLingFuGzPanelView and WingLingFuRhPanelView call InitShow on the component, one with the item alone and one with false for the right button, and that signature stays. What they can notice is that xingX_grid may hold more children and a smaller cellWidth while a long item is shown. I assume the star row is a single horizontal line; a grid that wraps or runs vertically would still show all stars but would not be fitted the same way, so that still has to be checked in the layouts.

A test should fill one cell three times, with 7, 3 and then 5 stars, on a row built with 5 slots. After the first fill I expect 7 active children and a cellWidth of 20 if it was 30; after the second, 5 children with 3 active and a width of 30; after the third, 5 active children evenly spaced. A further fill with 7 should reuse the two spare slots, not copy new ones. A separate case should confirm that a cell that only ever sees 5 stars or fewer keeps its cellWidth and hideInactive untouched.

@@ -4,7 +4,8 @@
  * from the values of the panel logic's item dictionary and hands it to InitShow. InitShow stores
  * the data, the right-button flag and an optional click callback, then draws the icon and the
  * stars. A click on the icon background runs the callback if one was given, or else opens the tip
- * panel with the stored data.
+ * panel with the stored data. An item with more stars than the row was built for gets extra star
+ * slots, and the row is then set closer together so that it stays as wide as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public UISprite bg_spr;
 
+	/// <summary>
+	/// The star row. Its children are the star slots: those the cell was built with, followed by
+	/// any that FitStarSlots added for an item with more stars.
+	/// </summary>
 	public UIGrid xingX_grid;
 
 	public Transform rItem_tf;
@@ -49,6 +54,21 @@
 	/// When set, this callback runs on an icon click instead of opening the default tip panel.
 	/// </summary>
 	private Action selfClickEvent;
+
+	/// <summary>
+	/// The number of star slots the row was built with, or -1 while it has not been read yet.
+	/// </summary>
+	private int ownSlotCount = -1;
+
+	/// <summary>
+	/// The cell width the star row was built with. It is read together with ownSlotCount.
+	/// </summary>
+	private float ownCellWidth;
+
+	/// <summary>
+	/// Added star slots that the current item does not need. They wait hidden under the cell.
+	/// </summary>
+	private List<GameObject> spareStarSlots = new List<GameObject>();
 
 	public int Index;
 
@@ -164,13 +184,15 @@
 	}
 
 	/// <summary>
-	/// Each child of xingX_grid is a star slot. The first nStar1 slots are shown and the rest are
-	/// hidden. Example: nStar1 = 3 with 5 children shows slots 0 to 2 and hides slots 3 and 4.
+	/// Each child of xingX_grid is a star slot. FitStarSlots first provides enough of them, then
+	/// the first nStar1 slots are shown and the rest are hidden. Example: nStar1 = 3 with 5
+	/// children shows slots 0 to 2 and hides slots 3 and 4.
 	/// </summary>
 	private void ShowXingXingInfo()
 	{
+		starNum = GetSelfItemData.nStar1;
+		FitStarSlots(starNum);
 		int childCount = xingX_grid.transform.childCount;
-		starNum = GetSelfItemData.nStar1;
 		pos = GetSelfItemData.dataItem.mPosition;
 		for (int i = 0; i < childCount; i++)
 		{
@@ -206,6 +228,48 @@
 	}
 
 	/// <summary>
+	/// Gives the star row one slot per star, but never fewer slots than it was built with. A row
+	/// that already has the right number is left alone. A row built without slots has nothing to
+	/// copy and stays empty.
+	/// </summary>
+	private void FitStarSlots(int starCount)
+	{
+		Transform row = xingX_grid.transform;
+		if (ownSlotCount < 0)
+		{
+			ownSlotCount = row.childCount;
+			ownCellWidth = xingX_grid.cellWidth;
+		}
+		int slotCount = Mathf.Max(starCount, ownSlotCount);
+		if (ownSlotCount == 0 || row.childCount == slotCount)
+		{
+			return;
+		}
+		while (row.childCount < slotCount)
+		{
+			AddStarSlot();
+		}
+		while (row.childCount > slotCount)
+		{
+			StoreLastStarSlot();
+		}
+		// The longer row keeps the distance between its first and last star. Example: 5 slots of
+		// width 30 span 120, so 7 stars get width 20. A single slot spans nothing, so such a row
+		// grows at its normal width instead.
+		if (slotCount > ownSlotCount && ownSlotCount > 1)
+		{
+			xingX_grid.cellWidth = ownCellWidth * (ownSlotCount - 1) / (slotCount - 1);
+		}
+		else
+		{
+			xingX_grid.cellWidth = ownCellWidth;
+		}
+		// Hidden slots must be placed too, because a later item may show them without a new layout.
+		xingX_grid.hideInactive = false;
+		xingX_grid.Reposition();
+	}
+
+	/// <summary>
 	/// Without a callback, the tip panel is opened with layer value 1000 and gets the item data and
 	/// right-button flag.
 	/// </summary>
@@ -235,6 +299,39 @@
 		return panelLogic;
 	}
 
+	/// <summary>
+	/// Appends one slot to the star row: a spare one if there is any, or else a copy of the first
+	/// slot.
+	/// </summary>
+	private void AddStarSlot()
+	{
+		Transform row = xingX_grid.transform;
+		GameObject slotGo;
+		if (spareStarSlots.Count > 0)
+		{
+			int last = spareStarSlots.Count - 1;
+			slotGo = spareStarSlots[last];
+			spareStarSlots.RemoveAt(last);
+		}
+		else
+		{
+			slotGo = Instantiate(row.GetChild(0).gameObject) as GameObject;
+		}
+		slotGo.transform.SetParent(row, false);
+	}
+
+	/// <summary>
+	/// Takes the last slot out of the star row and keeps it hidden for later use.
+	/// </summary>
+	private void StoreLastStarSlot()
+	{
+		Transform row = xingX_grid.transform;
+		GameObject slotGo = row.GetChild(row.childCount - 1).gameObject;
+		GameObjectExpand.AFHide(slotGo);
+		slotGo.transform.SetParent(transform, false);
+		spareStarSlots.Add(slotGo);
+	}
+
 	public void PlaySound()
 	{
 		Global.OpenCloseSound();
